The open-line check for a supplier's outside orders claims that another supplier's order is left out, but that order has no lines, so it could never appear. Make the check fail if the list ever ignores the supplier, because receipts could otherwise be offered against the wrong orders.

The test asks AcikSiparisListesiLokal for T1 and expects a single row, and its comment explains the absence of T2's order by saying that it belongs to another supplier. The seed does not bear that out. T2's header gets a NEWID() key, and all three REEL_OSR_DETAY rows hang on the 11111111 header, which is T1's. A list of open order lines has nothing to show for T2, whether or not it looks at the supplier code. T2 has no row in CARI_HESAPLAR either, so a join to that table could hide it as well.

I give T2's header a fixed key, so that a line can point at it, and seed an account for T2 and one line of S2 with 25 ordered, 5 delivered and not closed. That line differs from T1's open one in values but not in kind. Leaving the header bare and only rewording the comment would make the text honest but still check nothing about the supplier.

An extra row that never shows up proves little by itself, since it might be missing for some unrelated reason, such as a mistake in the seed. So I also ask the same method for T2 and expect exactly its line: S2, Somun, P2 and 20 remaining. This pins the filter from both sides and checks the subtraction on a second pair of numbers. S2 also appears on T1's order, once fully delivered and once closed, so a result for T2 that mixed in T1's open S1 line would fail the single-row check.

Suppose the method ignored its argument. With the present seed, T1 still gives the one S1 row with 60, and the test passes. With the new seed the same fault gives two rows, S1 with 60 and S2 with 20, and Assert.Single fails. With a working filter, T1 gives S1 with 60 as before and T2 gives S2 with 20. The pre-receipt headers seeded afterwards are for T1, so the new rows probably leave that list alone.

@@ -72,12 +72,15 @@
                 // The same command and connection go on in the ERP database for the rest of the
                 // rows.
                 conn.ChangeDatabase("ERP");
-                cmd.CommandText = "insert into CARI_HESAPLAR (cari_Guid, cari_kod, cari_unvan1) values (NEWID(), 'T1', 'Tedarikci');" +
+                // T2's order has an open line of its own, so that only the supplier code can keep
+                // it out of T1's list.
+                cmd.CommandText = "insert into CARI_HESAPLAR (cari_Guid, cari_kod, cari_unvan1) values (NEWID(), 'T1', 'Tedarikci'), (NEWID(), 'T2', 'Diger Tedarikci');" +
                     "insert into STOKLAR (sto_Guid, sto_kod, sto_isim) values (NEWID(), 'S1', 'Vida'), (NEWID(), 'S2', 'Somun');" +
-                    "insert into REEL_OSR_EVRAK (osr_guid, osr_carikod, osr_projekodu, osr_tarih) values ('11111111-1111-1111-1111-111111111111', 'T1', 'P1', '2026-12-01'), (NEWID(), 'T2', 'P2', '2026-12-01');" +
+                    "insert into REEL_OSR_EVRAK (osr_guid, osr_carikod, osr_projekodu, osr_tarih) values ('11111111-1111-1111-1111-111111111111', 'T1', 'P1', '2026-12-01'), ('55555555-5555-5555-5555-555555555555', 'T2', 'P2', '2026-12-01');" +
                     "insert into REEL_OSR_DETAY (dty_guid, dty_osrguid, dty_stokkodu, dty_miktar, dty_teslimmiktari, dty_kapatildi, dty_satirno) values " +
                     "(NEWID(), '11111111-1111-1111-1111-111111111111', 'S1', 100, 40, 0, 1), (NEWID(), '11111111-1111-1111-1111-111111111111', 'S2', 10, 10, 0, 2)," +
-                    "(NEWID(), '11111111-1111-1111-1111-111111111111', 'S2', 10, 0, 1, 3);" +
+                    "(NEWID(), '11111111-1111-1111-1111-111111111111', 'S2', 10, 0, 1, 3)," +
+                    "(NEWID(), '55555555-5555-5555-5555-555555555555', 'S2', 25, 5, 0, 1);" +
                     "insert into MikroProformaOrders (IsActive, CreatedBy, CreatedDate, SiparisCinsi, EvrakSeri, EvrakSira, EvrakTarihi, BelgeTarihi, CariKod, OnayDurumu) values " +
                     "(1, 1, '2026-12-10', 10, 'PROYURTICI26', 1, '2026-12-10', '2026-12-09', 'T1', 0), (1, 1, '2026-11-10', 10, 'PROYURTICI26', 2, '2026-11-10', '2026-11-09', 'T1', 0);" +
                     "insert into MikroProformaOrderDetails (IsActive, MikroProformaOrderId, StokKodu, Miktar, TeslimMiktari) values (1, 1, 'S1', 60, 0), (1, 1, 'S2', 5, 0), (0, 1, 'S2', 7, 0), (1, 2, 'S1', 1, 0)";
@@ -90,9 +93,16 @@
             Assert.True(acik.Basarili, acik.Sonuc);
             // Only the first of the T1 order's three lines stays open: S1 has 100 ordered and 40
             // delivered, leaving the 60 asserted. The second line, S2, is fully delivered, and the
-            // third is closed. The T2 order belongs to another supplier.
+            // third is closed. The T2 order's line is open too, but belongs to another supplier.
             var satir = Assert.Single(JsonConvert.DeserializeObject<List<mdl_244_YurticiMalKabul.YurtIciAcikSiparis>>(acik.Sonuc));
             Assert.Equal(new object[] { "S1", "Vida", "P1", 60m }, new object[] { satir.StokKodu, satir.StokIsmi, satir.ProjeKodu, satir.KalanMiktar });
+
+            // Asked for T2, the list gives that line alone: 25 ordered less 5 delivered. So it was
+            // the supplier, and not a fault in the seed, that left it out above.
+            var digerAcik = mdl.AcikSiparisListesiLokal("T2");
+            Assert.True(digerAcik.Basarili, digerAcik.Sonuc);
+            var digerSatir = Assert.Single(JsonConvert.DeserializeObject<List<mdl_244_YurticiMalKabul.YurtIciAcikSiparis>>(digerAcik.Sonuc));
+            Assert.Equal(new object[] { "S2", "Somun", "P2", 20m }, new object[] { digerSatir.StokKodu, digerSatir.StokIsmi, digerSatir.ProjeKodu, digerSatir.KalanMiktar });
 
             // Only the first pre-receipt header falls inside the date range. Its inactive S2 line
             // of 7 is left out, which leaves S1 60 and S2 5; the other header's line is outside
